When the player goes from the mouse back to the gamepad, the navigation widgets are not reset the way they are after a screen change. Every button hint in the scene is switched on, whichever screen it belongs to. Arrow highlights left on an earlier selection are never cleared. A screen change made while the mouse was in use can also still count as "just changed" after the pad takes over. Taking control with the pad should leave the hints, arrows, cursors and change flag in the same state as if the pad had been in use all along.

When InControl reports a device, or a pad input arrives while the mouse is active, checkControllers runs. With hasController true, its branch initialises the first NGUIKeyStartNavigation whose interface is current. It then calls changeUI(currentInterfaces) on the cursors and lights the arrows under UICamera.selectedObject. After the if/else, every NGUIKeyBtnIndicator gets display(hasController), which in this branch means display(true) for all of them.

setInterfaces handles the same widgets while the pad is active, and it does more. With reinit it first sends OnSelect(false) to every NGUIKeyArrowIndicator before restarting navigation. It also gives the button indicators changeUI(currentInterfaces) rather than a blanket display call, so each indicator is checked against the active list. Callers of NGUIKeyBtnIndicator probably rely on this, since it decides visibility through canBeDisplayed(currentInterfaces).

The two paths come apart because setInterfaces returns early when hasController is false. That return is correct, but the screens the player opens with the mouse never reach the widgets. The only thing that catches them up when the pad takes over is checkControllers, and it uses the weaker refresh. So after a mouse session the pad can show button hints for interfaces that are not active, and arrows lit on an old object stay lit beside the new start point.

The flag has a smaller problem of the same kind. hasChangeUI is set on every setInterfaces call, but FixedUpdate only clears it when hasController is true. Take a mouse-mode call to setInterfaces(InGameInventory): the flag goes true and stays true through every fixed step while the mouse is in use. When a pad press flips controllerActive, Update calls checkControllers and returns. Until the next FixedUpdate, any pad-side code that probably reads hasChangeUI as "the UI just changed" sees a change that happened long ago. If the pad had been active throughout, the flag would already be false.

The obvious fix would be to copy the missing pieces (the arrow clearing and changeUI on indicators) into checkControllers. That would leave two copies of one routine that already drifted apart once. I would rather split setInterfaces at its early return. Everything after it becomes a private method that takes reinit. setInterfaces calls it with its own reinit, and the pad branch of checkControllers calls it with true. setInterfaces keeps the same lines in the same order, so every existing caller behaves exactly as before. That covers the single-interface overload, the list overload used by the battle screens and UIMenuIngame, and setOldInterfaces.

In the pad branch, the lighting of the selected object's arrows stays after the shared refresh. The refresh clears every arrow first, and init may keep an object that was already selected, which NGUI would probably not send OnSelect again. The explicit pass makes sure the current selection ends up lit and nothing else does. Because of the ordering, stale arrows are cleared before the current ones are relit.

The mouse branch needs its own change. The final button-indicator loop used to sit after the if/else and called display(hasController). Now the pad branch covers indicators through changeUI, so that loop moves into the mouse branch as display(false), which is what it evaluated to there anyway. Mouse mode is otherwise unchanged: selection dropped, arrows OnSelect(false), cursors hidden, indicators hidden. The comment there about hasController being false still holds.

FixedUpdate then clears hasChangeUI whether or not a pad is in use. The hasChangeUI doc comment currently says it is cleared "only while hasController is true", so that needs rewording. The comment above the early return in setInterfaces should also say that checkControllers brings the widgets up to date later. The reinit comment moves with the code it describes, and the start-point comment in checkControllers goes, since that loop now lives only in the shared method.

Take an example. The player is on the map with the mouse, opens the inventory with a click, then touches the stick. Today every button indicator is displayed, including battle or merchant hints that may still be in the scene, and the inventory start point is initialised next to any arrows left from before. Afterwards the arrows are cleared, the inventory start point is initialised, each indicator and cursor receives changeUI([InGameInventory]), and the selected object's arrows are relit. hasChangeUI has already been cleared by an earlier fixed step, so the pad sees no phantom change. A second case is a device attached at startup with no mouse activity. The arrows get an extra clear before init, which is harmless, and the indicators are filtered instead of all shown.

A test should cover the flag. It should call setInterfaces with no active controller, run FixedUpdate, and assert that hasChangeUI is false; today it stays true. A scene test could put two NGUIKeyBtnIndicator objects on different interfaces, make one current in mouse mode, and switch the pad on. Only the current interface's indicator should be told to show. The existing TownTests checks on setInterfaces and inUI must pass unchanged, since the list handling is untouched.

@@ -78,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// Set by every setInterfaces call and cleared by the next FixedUpdate, but only while
-	/// hasController is true.
+	/// Set by every setInterfaces call and cleared by the next FixedUpdate in either mode, so a
+	/// change made while the mouse is in use is not still reported once the gamepad takes over.
 	/// </summary>
 	public bool hasChangeUI = false;
 
@@ -138,8 +138,7 @@
 	}
 
 	public void FixedUpdate(){
-		if(!hasController)
-			return ;
+		// Cleared whether or not a gamepad is in use; see hasChangeUI.
 		
 		if(hasChangeUI)
 			hasChangeUI = false;
@@ -157,20 +156,13 @@
 		}
 
 		if(hasController){		
-			NGUIKeyStartNavigation[] nguiStartNav = UnityEngine.Object.FindObjectsOfType<NGUIKeyStartNavigation>();
-			for(int i = 0; i < nguiStartNav.Length; i++){
-				// Only the first start-navigation component whose interface is active gets init,
-				// because of the break.
-				if(inUI(nguiStartNav[i].activeUI, nguiStartNav[i].otherActiveUI)){
-					nguiStartNav[i].init();
-					break;
-				}
-			}
-
-			NGUIKeyCursor[] nguiCursor = UnityEngine.Object.FindObjectsOfType<NGUIKeyCursor>();
-			for(int i = 0; i < nguiCursor.Length; i++){
-				nguiCursor[i].changeUI(currentInterfaces);
-			}
+			// Same refresh as setInterfaces with reinit: every arrow is cleared, navigation restarts
+			// on the first matching start point, and the button indicators and cursors follow the
+			// current interface list instead of being shown wholesale.
+			refreshNavigation(true);
+
+			// The arrows of whatever is selected now are lit again, since init may keep an object
+			// that was already selected.
 
 			if(UICamera.selectedObject != null){
 				NGUIKeyArrowIndicator[] arrows = UICamera.selectedObject.GetComponentsInChildren<NGUIKeyArrowIndicator>();
@@ -192,13 +184,12 @@
 			for(int i = 0; i < nguiCursor.Length; i++){
 				nguiCursor[i].display(false);
 			}
-		}
-
-		NGUIKeyBtnIndicator[] nguiBtnIndicator = UnityEngine.Object.FindObjectsOfType<NGUIKeyBtnIndicator>();
-		for(int i = 0; i < nguiBtnIndicator.Length; i++){
-			nguiBtnIndicator[i].display(hasController);
-		}
-
+
+			NGUIKeyBtnIndicator[] nguiBtnIndicator = UnityEngine.Object.FindObjectsOfType<NGUIKeyBtnIndicator>();
+			for(int i = 0; i < nguiBtnIndicator.Length; i++){
+				nguiBtnIndicator[i].display(false);
+			}
+		}
 	}
 
 	public void setInterfaces(UserInterface interface1){
@@ -238,10 +229,18 @@
 		GameConfig.DebugLog(debugText);
 
 		// Without an active controller, the list is still updated and logged, but no widget is
-		// touched.
+		// touched; checkControllers refreshes them from this list once the gamepad takes over.
 		if(!hasController)
 			return ;
 
+		refreshNavigation(reinit);
+	}
+
+	/// <summary>
+	/// Brings the gamepad widgets in line with currentInterfaces. Shared by setInterfaces and by
+	/// checkControllers when the gamepad takes over, so both leave the widgets in the same state.
+	/// </summary>
+	private void refreshNavigation(bool reinit){
 		// reinit deselects every arrow and restarts navigation on the first matching start point;
 		// otherwise the current selection is only sent OnSelect(true) again.
 		if(reinit){
